The waffle result sequence repeats the same steps for its two cards throughout. The card layout in initialisation, the show, move and hide steps of the timed start, and the tween cancel in the action phase are each written out twice. The expert-bonus quantity formula is also copied for the old and new values, and the capture panel's two event names are spelled out where listeners are added and again where they are removed. Any tweak to the card timing or the bonus formula has to be made twice and can drift. Collapse each repetition into one place, with no visible change to the sequence.

This controller runs the waffle result sequence. Almost every step that touches the cards is written once for m_mainCard and again for m_subCard. In OnInitialize the two cards get six near-identical lines each: reparent under view.panel, the same centred anchors, a local position at height -550, unit scale, and hidden. The only differences are the x coordinate, -320 against 320, and the second argument to SetParent, false for the main card and true for the sub card.

The timed Start coroutine repeats the pattern. It shows both cards, tweens both to -310 over 0.5s with easeOutQuad, then tweens both to -400 over 0.27s with the same ease, then hides both. Action cancels the LeanTween tweens on both game objects with two mirrored lines. None of these pairs is meant to differ. If someone changes the ease or the duration on one card and forgets the other, the cards fall out of step. Nothing in the code would catch that.

The second repetition is the quantity formula in Action. Before the packet data is applied, the code reads the quantity, looks up the expert level for the card's food category, fetches the RecipeExpertData, multiplies, truncates to int and adds the bonus. After SetPacketData it does exactly the same thing under new_ names. The existing comment says the same formula is used on both sides so the totals compare like for like. Having two copies of the formula is the thing that can break that. One formula used twice makes it true by construction.

The third repetition is the pair of event names "confirm" and "update". They are registered on the PleasureCapturePanel in the OpenPopup callback and unregistered in OnRelease. Each site names both strings by hand. If a third event were ever handled, or one renamed, both sites would have to change together.

My plan is to add a small block of private helpers after OnClick_WaffleMakerObject. PlaceCard takes the card, its x position and the worldPositionStays flag for SetParent. It applies the shared anchors, height, scale and hidden state. SetCardsVisible sets visibility on both cards. MoveCardsY starts the same moveLocalY tween with easeOutQuad on both. CancelCardTweens cancels both. GetDisplayedQuantity reads the main card's current quantity and returns it with the truncated expert bonus added. A static readonly string array holds the two capture event names, and the add and remove sites loop over it.

I keep the SetParent flag as a parameter rather than unifying it. The main card passes false and the sub card true today, and that affects where each card lands relative to the panel at the moment of reparenting. The lines that follow then overwrite anchors, local position and scale. The mismatch may well be accidental, but a cleanup that changes parenting semantics is not a cleanup. Passing the flag through keeps behaviour exact, and a one-line comment at the call site marks the difference so it stays deliberate.

An alternative the code itself suggests is to hold the two cards in an array and loop. That handles visibility and tweens nicely, but the cards are not symmetric. Action shows the main card and hides the sub card, only the main card receives packet data, and the constructor and callers address them by name. An array beside the two public fields would be a second source of truth. Helpers that name both fields explicitly read more plainly and leave m_mainCard and m_subCard public as they are.

For GetDisplayedQuantity I fold the expert-level lookup into the helper, not only the arithmetic. The original code calls Single.User.GetRecipeExpertLevel with m_mainCard.model.GetFoodCategory() separately before and after SetPacketData. The helper does the same, so if the packet data were ever to change the category or the level, the new value still comes from the new lookup. The order of calls on the model is also kept: GetFlavor first, then GetQuantity, then GetFoodCategory, on both sides of SetPacketData. old_Quantity and new_Quantity keep their meaning as displayed totals. The SetDescription call and the gain arithmetic further down read them unchanged.

Here is a worked example. Take a card at quantity 45 with a quantityValue of 0.1. Today the old side computes 4.5, truncates it to 4 and stores 49. If the packet brings the quantity to 50 at the same level, the new side computes 5.0, which gives 5 and a total of 55, so addedQuantity is 6. The helper does 45 * 0.1 = 4.5, casts to 4 and returns 49. Then it does 50 * 0.1 = 5.0, casts to 5 and returns 55. The cloud and description get the same 6. With quantityValue 0, both paths return the raw quantity.

The Start timeline is untouched in its waits. It still waits 1s, starts the rise to -310 over 0.5s, waits 1s, starts the drop to -400 over 0.27s, waits 0.27s, hides, waits 6.16s and starts Action. The summary comment's arithmetic of about 8.43s stays correct. The Korean per-line comments on the two hide calls describe hiding the main card and the used sub card. They collapse into one comment on the single SetCardsVisible(false) call, so nothing false remains.

In Action the interrupt comment still holds. CancelCardTweens runs before the main card is moved to zero and scaled up, exactly where the two cancel calls stood. The helper is also safe when Start was never interrupted, because cancelling with no active tweens is harmless, as it is today.

For the event names, the loop over the array registers "confirm" then "update", the same order as today, and OnRelease removes them in the same order. onEventPleasureCapture still switches on literal strings. The comment there about each listener being removed after its first event stays true, because the handler still removes only the event type it received. I keep the literals in the switch instead of indexing into the array, since case labels need constants.

Nothing outside the class changes. The constructor signature is the same, so AcademyModel's call passing mainRecipe, subRecipe and recipeInfo still compiles. The public fields, the State enum and the public Start and Action coroutines keep their names. All helpers are private, so no caller gains or loses anything.

A test should pin down a few things. Both cards end OnInitialize hidden at x -320 and 320, height -550, centred anchors, unit scale. During Start both cards move together to -310 and then -400 and end hidden. Clicking during Start still cancels all card tweens and shows only the main card at zero. The computed gains for a few quantity and quantityValue pairs must match the arithmetic above, including a case where the bonus truncates, such as 45 at 0.1. Releasing after the popup opened must leave no "confirm" or "update" listener on the capture panel.

@@ -46,19 +46,10 @@
         protected override void OnInitialize()
         {
             // UI_Academy_Waffle_Effect_Maincard 프리팹의 3D 카메라 cookmain 내부에 추가
-            m_mainCard.SetParent(view.panel, false);
-            m_mainCard.rectTransform.anchorMin = Vector2.one * 0.5f;
-            m_mainCard.rectTransform.anchorMax = Vector2.one * 0.5f;
-            m_mainCard.rectTransform.localPosition = new Vector2(-320, -550);
-            m_mainCard.rectTransform.localScale = Vector2.one;
-            m_mainCard.SetVisible(false);
-
-            m_subCard.SetParent(view.panel, true);
-            m_subCard.rectTransform.anchorMin = Vector2.one * 0.5f;
-            m_subCard.rectTransform.anchorMax = Vector2.one * 0.5f;
-            m_subCard.rectTransform.localPosition = new Vector2(320, -550);
-            m_subCard.rectTransform.localScale = Vector2.one;
-            m_subCard.SetVisible(false);
+            // The main card is reparented with worldPositionStays false and the sub card with
+            // true; the layout applied afterwards is the same for both.
+            PlaceCard(m_mainCard, -320, false);
+            PlaceCard(m_subCard, 320, true);
 
             view.BlendWaffleAnimation("fl_start", "fl_loop", 0.1f);
             view.BlendEffectAnimation("fl_action", "fl_loop", 0.1f);
@@ -87,8 +78,8 @@
             view.closeButton.onClick.RemoveListener(OnClick_WaffleMakerObject);
 
             PleasureCapturePanel _pleasurePanel = Single.UIPanel.Get<PleasureCapturePanel>();
-            _pleasurePanel.RemoveEventListener("confirm", onEventPleasureCapture);
-            _pleasurePanel.RemoveEventListener("update", onEventPleasureCapture);
+            foreach (string eventType in s_pleasureEventTypes)
+                _pleasurePanel.RemoveEventListener(eventType, onEventPleasureCapture);
 
             _pleasurePanel.Dismiss();
             _pleasurePanel.SetCheckClose(PleasureCapturePanel.CHECK_CLOSE.Waffle, true);
@@ -118,6 +109,50 @@
             }
         }
 
+        // Capture panel events handled by onEventPleasureCapture, added and removed together.
+        private static readonly string[] s_pleasureEventTypes = { "confirm", "update" };
+
+        private void PlaceCard(RecipeView_CommonCard card, float x, bool worldPositionStays)
+        {
+            card.SetParent(view.panel, worldPositionStays);
+            card.rectTransform.anchorMin = Vector2.one * 0.5f;
+            card.rectTransform.anchorMax = Vector2.one * 0.5f;
+            card.rectTransform.localPosition = new Vector2(x, -550);
+            card.rectTransform.localScale = Vector2.one;
+            card.SetVisible(false);
+        }
+
+        private void SetCardsVisible(bool visible)
+        {
+            m_mainCard.SetVisible(visible);
+            m_subCard.SetVisible(visible);
+        }
+
+        private void MoveCardsY(float y, float time)
+        {
+            LeanTween.moveLocalY(m_mainCard.gameObject, y, time).setEase(LeanTweenType.easeOutQuad);
+            LeanTween.moveLocalY(m_subCard.gameObject, y, time).setEase(LeanTweenType.easeOutQuad);
+        }
+
+        private void CancelCardTweens()
+        {
+            LeanTween.cancel(m_mainCard.gameObject);
+            LeanTween.cancel(m_subCard.gameObject);
+        }
+
+        /// <summary>
+        /// The main card's quantity as displayed: the expert bonus is added, truncated. For example,
+        /// quantity 45 with quantityValue 0.1 gives 4.5, truncated to 4, shown as 49.
+        /// </summary>
+        private int GetDisplayedQuantity()
+        {
+            int quantity = m_mainCard.model.GetQuantity();
+            int expertLevel = Single.User.GetRecipeExpertLevel(m_mainCard.model.GetFoodCategory());
+            RecipeExpertData expertData = Single.Table.GetRecipeExpertData(expertLevel);
+            float faddqty = quantity * expertData.quantityValue;
+            return quantity + (int)faddqty;
+        }
+
         /// <summary>
         /// Timeline: wait 1s, cards rise to -310 over 0.5s, hold, drop to -400 over 0.27s and hide,
         /// then wait 6.16s. Action begins about 8.43s after the start (1 + 1 + 0.27 + 6.16).
@@ -133,22 +168,19 @@
 
             yield return new WaitForSeconds(1f);
 
-            m_mainCard.SetVisible(true);
-            m_subCard.SetVisible(true);
+            SetCardsVisible(true);
 
             // 준비 완료.
-            LeanTween.moveLocalY(m_mainCard.gameObject, -310, 0.5f).setEase(LeanTweenType.easeOutQuad);
-            LeanTween.moveLocalY(m_subCard.gameObject, -310, 0.5f).setEase(LeanTweenType.easeOutQuad);
+            MoveCardsY(-310, 0.5f);
 
             yield return new WaitForSeconds(1f);
 
-            LeanTween.moveLocalY(m_mainCard.gameObject, -400, 0.27f).setEase(LeanTweenType.easeOutQuad);
-            LeanTween.moveLocalY(m_subCard.gameObject, -400, 0.27f).setEase(LeanTweenType.easeOutQuad);
+            MoveCardsY(-400, 0.27f);
 
             yield return new WaitForSeconds(0.27f);
 
-            m_mainCard.SetVisible(false);   // 메인 카드 보임 삭제.
-            m_subCard.SetVisible(false);  // 사용한 서브 카드 보임 삭제.
+            // Hide the main card and the used sub card.
+            SetCardsVisible(false);
 
             yield return new WaitForSeconds(6.16f);
 
@@ -170,8 +202,7 @@
 
             // Action may interrupt Start mid-tween. Leftover card tweens would keep moving the
             // card away from the zero position set below.
-            LeanTween.cancel(m_mainCard.gameObject);
-            LeanTween.cancel(m_subCard.gameObject);
+            CancelCardTweens();
 
             m_mainCard.SetVisible(true);
             m_subCard.SetVisible(false);
@@ -182,28 +213,14 @@
             LeanTween.scale(m_mainCard.gameObject, Vector3.one, 0.2f).setEase(LeanTweenType.easeOutBack);
 
             // 값 비교
+            // Both totals come from GetDisplayedQuantity, so they compare like for like.
             int old_flavor = m_mainCard.model.GetFlavor();
-            int old_Quantity = m_mainCard.model.GetQuantity();
-
-            int old_expertlevel = Single.User.GetRecipeExpertLevel(m_mainCard.model.GetFoodCategory());
-            RecipeExpertData old_expertData = Single.Table.GetRecipeExpertData(old_expertlevel);
-            // The displayed quantity adds the expert bonus, truncated. For example, quantity 45
-            // with quantityValue 0.1 gives 4.5, truncated to 4, shown as 49. The same formula is
-            // used for the new value so the two totals compare like for like.
-            float old_faddqty = old_Quantity * old_expertData.quantityValue;
-            int old_addqty = (int)old_faddqty;
-            old_Quantity += old_addqty;
-            
+            int old_Quantity = GetDisplayedQuantity();
+
             m_mainCard.model.SetPacketData(m_packetData);
 
             int new_flavor = m_mainCard.model.GetFlavor();
-            int new_Quantity = m_mainCard.model.GetQuantity();
-
-            int new_expertlevel = Single.User.GetRecipeExpertLevel(m_mainCard.model.GetFoodCategory());
-            RecipeExpertData new_expertData = Single.Table.GetRecipeExpertData(new_expertlevel);
-            float new_faddqty = new_Quantity * new_expertData.quantityValue;
-            int new_addqty = (int)new_faddqty;
-            new_Quantity += new_addqty;
+            int new_Quantity = GetDisplayedQuantity();
 
             int addedFlavor = new_flavor - old_flavor;
             int addedQuantity = new_Quantity - old_Quantity;
@@ -257,8 +274,8 @@
                 Single.UIPanel.OpenPopup<PleasureCapturePanel>((PleasureCapturePanel w) =>
                 {
                     w.PleasureType = TwitterPostPanel.PLEASURE_SCREEN_TYPE.Academy;
-                    w.AddEventListener("confirm", onEventPleasureCapture);
-                    w.AddEventListener("update", onEventPleasureCapture);
+                    foreach (string eventType in s_pleasureEventTypes)
+                        w.AddEventListener(eventType, onEventPleasureCapture);
                 });
             }
         }
